The enum views on the tree inspection sheet (maturity phase, safety expectation, crown, trunk and root safety, and health) cast their stored integers straight back to the enum. An integer with no matching member, for example from an older app build or a damaged row, comes out as an unnamed enum value. That value then flows into the form and the upload as if it were a real rating. Reading these properties should only ever give a defined member. The raw integer columns and what is written to the database must stay exactly as they are.

Every enum on this sheet is backed by an integer column: MaturityPhaseInt, SafetyExpectationInt, CrownSafetyInt, TrunkSafetyInt, RootSafetyInt and HealthInt. Each has an [Ignore] property that casts in both directions. The getter is a bare cast such as (TrafficSafety)CrownSafetyInt. The doc comment above MaturityPhaseInt says this outright: the casts do no range check, so an integer with no matching member reads back as that plain number. A C# enum cast never fails, so a column holding a number the enum does not name produces a value that switch statements, label lookups and pickers do not expect.

That is the weakness I want to close, and only on the read side. The stored integers are the format saved rows depend on. The Int properties are also read directly elsewhere: the tree control model checks data.CrownSafetyInt >= 0 before it takes data.CrownSafety, which suggests a negative number marks an unset rating. So the Int properties keep returning the raw column value, and nothing about how rows are written changes.

I considered three ways to do this. Validating in the setters would stop new bad values from being stored. But it would not help rows that already hold bad numbers, and throwing from a setter could break code that currently assigns freely, so the setters stay as they are. A range check against a minimum and maximum would need the member values of enums defined in another file, and it would quietly break if those enums gained gaps. Asking the enum itself whether the value is defined avoids both problems. It works for every one of the six enum properties with one small private generic helper, so I do not need six hand-written checks.

The helper first turns the integer into a boxed enum value with Enum.ToObject, then tests it with Enum.IsDefined. Going through ToObject rather than passing the int straight to IsDefined matters: IsDefined throws when the value's type does not match the enum's underlying type, while a boxed value of the enum type itself is always accepted. When the value is defined, the helper unboxes and returns it. When it is not, it returns default(TEnum), the zero value of that enum. It is a method, not a property, so the SQLite mapper will not treat it as a column. It needs nothing beyond the System import the file already has.

Then I route all six getters through the helper. The MaturityPhase and SafetyExpectation getters sit a few lines apart. The three TrafficSafety getters for crown, trunk and root form another group. Health is on its own further down. The comment on MaturityPhaseInt becomes false once this is done, so I rewrite it to say that an undefined integer reads back as the enum's default value. The comment on Health still holds, since Health still follows the same pattern as the others and Vitality remains a plain integer with no enum view.

Two examples with a stored CrownSafetyInt. If the column holds a value that TrafficSafety names, today's getter returns that member and so does the new one; nothing changes for valid data. If the column holds 7 and TrafficSafety has no member 7, today's getter yields (TrafficSafety)7. The new one yields default(TrafficSafety), which is zero, while CrownSafetyInt still reads 7. A stored -1 behaves the same way. That case does not affect the tree control model, which probably skips reading CrownSafety when the integer is negative.

There are edge cases. If one of these enums is a flags enum, combined bits are not "defined" and would fall back to zero. The names here read like single ratings, so that is probably not the case, but it still has to be checked. If an enum has no zero member, the fallback is still the unnamed number zero. That is a single, predictable value rather than whatever happened to be stored. Writing an undefined value through an enum setter still stores the raw number, and reading it back then gives the default.

A test should set each Int column to a value the enum names and check that the enum property returns the same member. It should set each Int column to an out-of-range number and to a negative number and check that the enum property equals default while the Int property still holds the raw number. It should also check that assigning a defined member through each enum setter round-trips through the Int column unchanged.

@@ -73,15 +73,15 @@
         public int Vitality { get; set; }
 
         /// <summary>
-        /// The casts do no range check, so an integer with no matching enum member reads back as
-        /// that plain number.
+        /// The getters check the stored integer against the enum, so an integer with no matching
+        /// enum member reads back as the enum's default value; the integer column keeps the raw number.
         /// </summary>
         public int MaturityPhaseInt { get; set; }
 
         [Ignore]
         public MaturityPhase MaturityPhase
         {
-            get => (MaturityPhase)MaturityPhaseInt;
+            get => ToDefinedEnum<MaturityPhase>(MaturityPhaseInt);
             set => MaturityPhaseInt = (int) value;
         }
 
@@ -90,7 +90,7 @@
         [Ignore]
         public SafetyExpectation SafetyExpectation
         {
-            get => (SafetyExpectation)SafetyExpectationInt;
+            get => ToDefinedEnum<SafetyExpectation>(SafetyExpectationInt);
             set => SafetyExpectationInt = (int) value;
         }
 
@@ -102,7 +102,7 @@
         [Ignore]
         public TrafficSafety CrownSafety
         {
-            get => (TrafficSafety)CrownSafetyInt;
+            get => ToDefinedEnum<TrafficSafety>(CrownSafetyInt);
             set => CrownSafetyInt = (int) value;
         }
 
@@ -113,7 +113,7 @@
         [Ignore]
         public TrafficSafety TrunkSafety
         {
-            get => (TrafficSafety)TrunkSafetyInt;
+            get => ToDefinedEnum<TrafficSafety>(TrunkSafetyInt);
             set => TrunkSafetyInt = (int) value;
         }
 
@@ -124,7 +124,7 @@
         [Ignore]
         public TrafficSafety RootSafety
         {
-            get => (TrafficSafety)RootSafetyInt;
+            get => ToDefinedEnum<TrafficSafety>(RootSafetyInt);
             set => RootSafetyInt = (int) value;
         }
 
@@ -146,7 +146,7 @@
         [Ignore]
         public Health Health
         {
-            get => (Health)HealthInt;
+            get => ToDefinedEnum<Health>(HealthInt);
             set => HealthInt = (int) value;
         }
 
@@ -180,6 +180,16 @@
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Reads a stored integer back as TEnum. A value with no matching member falls back to
+        /// default(TEnum) instead of surfacing as an unnamed number.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int value) where TEnum : struct
+        {
+            var candidate = Enum.ToObject(typeof(TEnum), value);
+            return Enum.IsDefined(typeof(TEnum), candidate) ? (TEnum)candidate : default(TEnum);
+        }
+
         public TreeControlData()
         {
 
